When a chunk cannot be encoded, `EncodeData` gives its caller nothing to catch. An exception in a worker escapes on a pool thread, which ends the whole process, and a row delta worker that yields no data shows up only as a bare `NullReferenceException`. A single value of -32768 inside a row is enough to trigger the first case. Such failures should reach the caller as an `InvalidOperationException` that names the stage and the chunk and keeps the cause. For an unpackable value, it should also give the row and column. Frames that encode today must give the same bytes.

Both encoding stages hand their chunks to the thread pool, and each worker's `ThreadPoolCallback` runs its encode method in a bare loop and then calls `_doneEvent.Set()`. Nothing in either callback deals with an exception. If `DiffEncode` or `Encode` throws, the exception leaves the callback on a pool thread, and modern .NET treats that as unhandled and terminates the process. A try/catch around `EncodeData` does not help, because the exception is never on the caller's thread. Even on a host that swallowed it, the event would stay unset and the waiting thread would never wake.

This is not only a theoretical path. `AddValue` finds the width for a block by comparing `Math.Abs(value)` with the `bitReq` table, and `Math.Abs` on a `short` throws `OverflowException` for -32768, as the comment there already says. So one such value among the block values of a row takes the application down. Whether a real frame can produce that delta depends on how `DiffEncode` computes its differences, which still has to be checked, but a 16-bit difference can probably reach it.

There is a second, quieter failure. The row delta callback tries at most twice while `_outData` is null, and after the second attempt it sets the event whether or not there is a result. The join loop then reads `hiResTime[i].OutData.Length` and fails with a `NullReferenceException` that says neither which chunk nor which stage was involved. At least that one lands on the calling thread, but it tells the reader very little.

The cure is to let each worker keep its exception and have the calling thread raise it. Both callbacks get a try/catch/finally: the catch stores the exception in a `Failure` property, and the finally sets the event, so the wait ends in every case. The write to `Failure` happens before `Set()`, and the join code runs only after all the events are set, so the calling thread sees the stored value without any extra locking.

The raising belongs in one place, since both stages need the same rule. `CheckChunk` takes the stage name, the chunk index, the chunk count, the result array and the failure. It looks at the failure first, so a worker that assigned its output and then threw still counts as failed. After that it looks for a missing result. In both cases it throws `InvalidOperationException`, and when there is an original exception it passes it on as the inner one, so its type and stack trace survive.

I call it at the first point where each stage touches a chunk's result: before the copy into `delta` in the row delta stage, and before the length is added to `encodedData` in the packing stage. That means a failed row delta chunk stops the work before any packing starts, and a failed packing chunk stops it before the output array is sized. If several chunks fail, the first in chunk order is reported. An `AggregateException` would carry all of them, but the causes are likely to be alike, and one clear message is easier to act on than a bundle.

Rethrowing the stored exception unchanged would be less code, but the caller would get an `OverflowException` with no hint of where it came from. Rerunning a failed chunk on the calling thread is no better: the same input would most likely fail the same way again, at the cost of the time. For the same reason I leave the two-attempt loop as it is. It still repeats only while the output is null, and an exception ends it at once, just as it does now.

For the -32768 case, the chunk number alone still leaves a lot of values to search. `Encode` knows the position, so it checks for `short.MinValue` just before `br.AddValue` and throws an `OverflowException` with the row and column. The row is `rowCounter / _width + 1` and the column is `lineCounter + 1`, both counted from one within the chunk, to match the way the chunk itself is numbered. The comment in `AddValue` has to say that this value is now turned away earlier.

Making -32768 encodable instead is tempting, but it is a format matter. A 16-bit sign-magnitude field has 15 bits for the magnitude, and 32768 needs 16. A wider field or a special marker would alter the stream that existing readers probably expect, so an honest refusal is the right outcome here. The reference value at the start of each row is a different matter: it is written as raw 16 bits, and -32768 remains acceptable there.

Take a single chunk of width 4 whose deltas are 100, 3, -5, 0 and then 100, 2, -32768, 1. Today the seventh value makes `Math.Abs` throw on the pool thread and the process ends. With the new check, `rowCounter` is 6 and `lineCounter` is 2, so the caller catches an `InvalidOperationException` reading "Variable-length packing failed in chunk 1 of 1: Value -32768 at row 2, column 3 of the chunk cannot be packed as sign and magnitude." If the seventh value is -32767 instead, the check does not fire, the value goes to `AddValue` as before, and the bytes are the same.

For the program's frame encoder, which passes its input and header to `EncodeData` and takes the returned array, nothing differs on success. The only observable difference is in failure: it gets an exception where the process used to end, and an `InvalidOperationException` where the missing row delta result used to give a `NullReferenceException`. I state the exception in the method's documentation, so a caller knows what to expect.

A test should pin down that a frame whose deltas contain -32768 outside the first column makes `EncodeData` throw `InvalidOperationException`, with an `OverflowException` inside and the right chunk, row and column in the message. It should use more than one chunk, with the bad value in a later one, to prove that the numbering and the wait both hold. A second test should compare the bytes of an ordinary frame with a stored result, and a third should keep -32768 as a reference value encodable.

@@ -72,6 +72,7 @@
                 var inserted = lenSkipHeader / 2;
                 for (var i = 0; i < header.NumOfChunks; i++)
                 {
+                    CheckChunk("Row delta encoding", i, header.NumOfChunks, hiResTime[i].OutData, hiResTime[i].Failure);
                     System.Array.Copy(hiResTime[i].OutData, 0, delta, inserted, hiResTime[i].OutData.Length);
                     inserted += hiResTime[i].OutData.Length;
                 }
@@ -80,6 +81,34 @@
             }
         }
 
+        /// <summary>
+        /// Called for each chunk after its stage has finished. Turns a worker's stored exception,
+        /// or a missing result, into an exception on the thread that called EncodeData.
+        /// </summary>
+        private static void CheckChunk(string stage, int chunk, int numOfChunks, System.Array result, Exception failure)
+        {
+            // The failure comes first: a worker may have assigned its output before it threw.
+            if (failure != null)
+            {
+                throw new InvalidOperationException(
+                    $"{stage} failed in chunk {chunk + 1} of {numOfChunks}: {failure.Message}",
+                    failure);
+            }
+
+            if (result == null)
+            {
+                throw new InvalidOperationException(
+                    $"{stage} gave no data for chunk {chunk + 1} of {numOfChunks}.");
+            }
+        }
+
+        /// <summary>
+        /// Encodes one frame, header included.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A chunk could not be encoded. The message names the stage and the chunk, and the inner
+        /// exception, if any, is the one the worker threw.
+        /// </exception>
         public static byte[] EncodeData(byte[] inputData, LosslessHighCompressionStandardHeader header)
         {
             // The RowDelta pass must finish before VarInt runs, since VarInt reads the header back
@@ -152,6 +181,7 @@
                 var encodedData = 4 * header.NumOfChunks + 1;
                 for (var i = 0; i < header.NumOfChunks; i++)
                 {
+                    CheckChunk("Variable-length packing", i, header.NumOfChunks, hiResTime[i].OutData, hiResTime[i].Failure);
                     encodedData += hiResTime[i].OutData.Length;
                 }
 
@@ -215,17 +245,32 @@
             }
 
             /// <summary>
-            /// Calls DiffEncode at most twice while OutData is still null, then sets the event so
-            /// WaitAll in RowDeltaEncodeData can return.
+            /// The exception that stopped this worker, or null.
+            /// </summary>
+            public Exception Failure { get; private set; }
+
+            /// <summary>
+            /// Calls DiffEncode at most twice while OutData is still null. An exception is kept in
+            /// Failure, since one that escapes on a pool thread ends the process. The event is set
+            /// in every case so WaitAll in RowDeltaEncodeData can return.
             /// </summary>
             public void ThreadPoolCallback(object threadContext)
             {
-                for (var i = 2; _outData == null && i > 0; i--)
-                {
-                    DiffEncode();
-                }
-
-                _doneEvent.Set();
+                try
+                {
+                    for (var i = 2; _outData == null && i > 0; i--)
+                    {
+                        DiffEncode();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Failure = ex;
+                }
+                finally
+                {
+                    _doneEvent.Set();
+                }
             }
         }
 
@@ -256,14 +301,28 @@
                 _outData = null;
             }
 
+            /// <summary>
+            /// The exception that stopped this worker, or null.
+            /// </summary>
+            public Exception Failure { get; private set; }
+
             public void ThreadPoolCallback(object threadContext)
             {
-                for (var i = 2; _outData == null && i > 0; i--)
-                {
-                    Encode();
-                }
-
-                _doneEvent.Set();
+                try
+                {
+                    for (var i = 2; _outData == null && i > 0; i--)
+                    {
+                        Encode();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Failure = ex;
+                }
+                finally
+                {
+                    _doneEvent.Set();
+                }
             }
 
             private unsafe void Encode()
@@ -289,6 +348,14 @@
 
                         while (lineCounter < _width)
                         {
+                            // The reference value goes out as raw 16 bits, but a block value has
+                            // only 15 bits beside its sign, and 32768 does not fit in them.
+                            if (input[rowCounter] == short.MinValue)
+                            {
+                                throw new OverflowException(
+                                    $"Value {short.MinValue} at row {rowCounter / _width + 1}, column {lineCounter + 1} of the chunk cannot be packed as sign and magnitude.");
+                            }
+
                             br.AddValue(input[rowCounter]);
 
                             rowCounter++;
@@ -368,7 +435,8 @@
             {
                 // Widens the block until every value fits. For 3, -5, 0, the width goes 1, 2, 3
                 // for the 3, then 4 for the -5. Math.Abs throws OverflowException for
-                // short.MinValue.
+                // short.MinValue, so Encode rejects that value, with its position, before it gets
+                // here.
                 while (Math.Abs(value) > bitReq[lowestNumBits])
                 {
                     lowestNumBits++;
